The reads that return collections of modules, module synchronizations, module faults and module roles convert the service reply again each time the returned sequence is walked. A caller that walks a result twice pays for every item twice and gets two sets of models. These reads ask for everything at once, so the cost grows with the site.

Each reply should be converted exactly once, by the time the read completes, and repeated passes should yield the same model instances. A conversion failure should therefore surface from the read itself rather than during enumeration. Method signatures, item order and service requests stay as they are.

The eight reads that return a sequence of models all end the same way: the second lambda finishes the End call and applies Select with a converter to the items. Select only builds an iterator, so when the task completes nothing has been converted. What the caller holds is a recipe tied to the reply, and the recipe runs from the start on every enumeration. The comment on GetModules says this outright, and the ones on the fault and role reads describe the same laziness.

That is a poor bargain for a facade whose results are handed to presentation code. An IEnumerable that arrives through a completed task looks like data, and it is natural to check it for content, count it, bind it and loop over it. Each of those passes that reaches the items calls the converter again. The five paged reads also send 0 and int.MaxValue, so the reply is the whole collection for the site or module, and the repeated work is proportional to all of it.

Take a site with three modules and a caller that runs two foreach loops over the result of GetModules. Under the present lines the first loop calls ModuleConverter.Convert three times and the second calls it three more, which makes six conversions and, assuming the converter builds a new model per call, six models. With the conversion done inside the End lambda there are three conversions and three models, and both loops see the same three objects.

The instance question matters beyond speed. Today, if a caller sets a property on a model during the first loop, the second loop probably hands back a fresh model without that change. After the change it sticks. I regard that as the behaviour people already expect from a fetched list, but a caller can notice it, so the task has to state it plainly rather than leave it as a side effect.

The other visible shift is when a failing converter is noticed. At present a bad item throws from MoveNext in whatever code happens to enumerate, possibly long after the read has finished. With eager conversion it throws inside the second lambda passed to FromAsync. I expect FromAsync to turn an exception there into a faulted task, just as it must for a failing End call, but that is worth confirming against its implementation. None of these eight reads passes an error callback, so there is no callback whose contract changes.

The smallest remedy would be ToList at the end of each Select. It fixes the repetition, and I would not object to it. My reservation is that the same decision would then be spelled eight times, and that a list filled from a Select iterator may not know the final size on every runtime, so it grows by reallocating and copying. Since these replies are complete collections, I prefer one small private helper that converts at once and reserves the right capacity when the source can report a count.

For a reply of 500 roles held in a collection, the helper creates a list with capacity 500 and fills it once. A list that starts empty and doubles from 4 goes through arrays of 4, 8, 16, 32, 64, 128, 256 and 512 before it holds the same items. That is a secondary gain next to removing repeated conversion, but it costs a single type test. If the reply is not an ICollection of its item type, the helper simply starts with an ordinary empty list.

Null handling needs care, because a hand-written loop could easily change it. Today a null sequence makes Select throw ArgumentNullException immediately, since it checks its arguments before deferring anything. If the helper ran foreach over a null sequence directly, the caller would get a NullReferenceException instead. So the helper still calls Select first and loops over what it returns, which keeps the same exception from the same place. An empty reply gives an empty list, as it gives an empty sequence today.

The paged reads and the role reads differ in one respect: the former take the Result property of the reply, while the three role reads get the collection straight from End. The helper should not know about either shape. Each lambda passes it the sequence it already obtains today, plus the same item conversion, so type inference works from the same inputs that Select uses now. That also avoids naming the type of Result or any contract type in the new code.

There is a cost for callers that take only the first item or stop early: they now pay for converting the whole reply, where the lazy form converted only what they touched. I accept this. The service has already sent every item by then, and a caller that walks the sequence once in full does the same number of conversions as before. The gain goes to every caller that walks it more than once, and a finished list also no longer holds on to the reply's contracts through the iterator.

The conversion also moves to whichever thread runs the End lambda, whereas now it runs on the enumerating thread. For a user interface that is probably an improvement, because the work leaves the code that fills the view. It would only matter if a model or converter depended on a particular thread. The single-item reads GetModuleSynchronization and GetModuleFault sit beside the list reads and already produce their models through this same kind of read, so I consider the risk small, though the converters deserve a quick look.

I am leaving GetConflictingDeviceAddressesIfPrefixIsChangedForModule alone. Its End result is already a sequence of strings and goes back without a converter, so there is no repeated conversion to remove, and copying it would only add work. The Begin lambdas stay untouched as well: each converts its site or module argument once per request, and the paging arguments remain 0 and int.MaxValue.

Compatibility looks straightforward. The methods stay virtual with the same names, parameters and return types, so the test servers I know derive from SystemSetupFacadeWeb keep compiling. The program also reuses one facade instance, which is fine because the helper is static and keeps no state between calls. Each call builds its own list, so two reads never share a result. Comments that speak of deferred or lazy projection become false and have to be reworded, and the header should state the new rule once for all the list reads.

A test should pin down identity and timing rather than speed. With a fake client that returns three modules, enumerating the result of GetModules twice should give the same three references in the reply's order. A property set on a model in the first pass should still be there in the second. The same check belongs on one role read, because it skips Result, along with an empty reply. A last case should feed an item the converter rejects and assert that the read itself fails before anything is enumerated.

@@ -4,8 +4,10 @@
  * lambdas. The first converts presentation models (modules, sites, roles) into service data
  * contracts and starts the Begin call. The second finishes the matching End call and converts the
  * reply back into models. Paged list reads ask for offset 0 with int.MaxValue as the count and
- * unwrap the reply's Result collection, and most write and delete methods pass an optional error
- * callback to FromAsync unchanged.
+ * unwrap the reply's Result collection. Every list read that returns models converts its items
+ * once, inside the second lambda, and hands out the finished list, so callers can enumerate it
+ * repeatedly without paying for the conversion again. Most write and delete methods pass an
+ * optional error callback to FromAsync unchanged.
  */
 namespace Ascom.Unite.Presentation.Facades {
     using System.Collections.Generic;
@@ -18,11 +20,12 @@
     public partial class SystemSetupFacadeWeb : FacadeWeb<ISystemSetupServiceAsync>, ISystemSetupFacade, IFacadeBase {
         /// <summary>
         /// Requests the site's modules as one page from 0 with int.MaxValue as the size, then
-        /// projects the reply's Result through ModuleConverter. Select is deferred, so conversion
-        /// runs each time the returned sequence is enumerated, not when the task completes.
+        /// converts the reply's Result through ModuleConverter. The conversion is finished when the
+        /// task completes, so enumerating the returned sequence again yields the same models and
+        /// does not convert anything a second time.
         /// </summary>
         public virtual Task<IEnumerable<ModuleModel>> GetModules(SiteModel site) {
-            return this.FromAsync<IEnumerable<ModuleModel>>((client, callback) => client.BeginGetModules(SiteConverter.Convert(site), 0, int.MaxValue, callback, null), (client, asyncResult) => client.EndGetModules(asyncResult).Result.Select(item => ModuleConverter.Convert(item)));
+            return this.FromAsync<IEnumerable<ModuleModel>>((client, callback) => client.BeginGetModules(SiteConverter.Convert(site), 0, int.MaxValue, callback, null), (client, asyncResult) => ConvertToList(client.EndGetModules(asyncResult).Result, item => ModuleConverter.Convert(item)));
         }
 
         /// <summary>
@@ -89,17 +92,18 @@
         }
 
         /// <summary>
-        /// Effectively unpaged through offset 0 and count int.MaxValue; the reply's Result is
-        /// converted lazily, as in GetModules.
+        /// Effectively unpaged through offset 0 and count int.MaxValue; every record in the reply's
+        /// Result is converted once, before the task completes, as in GetModules.
         /// </summary>
         public virtual Task<IEnumerable<ModuleSynchronizationModel>> GetModuleSynchronizations(ModuleModel module) {
-            return this.FromAsync<IEnumerable<ModuleSynchronizationModel>>((client, callback) => client.BeginGetModuleSynchronizations(ModuleConverter.Convert(module), 0, int.MaxValue, callback, null), (client, asyncResult) => client.EndGetModuleSynchronizations(asyncResult).Result.Select(item => ModuleSynchronizationConverter.Convert(item)));
-        }
-        /// <summary>
-        /// Same as GetModuleSynchronizations but scoped by the converted site instead of a module.
+            return this.FromAsync<IEnumerable<ModuleSynchronizationModel>>((client, callback) => client.BeginGetModuleSynchronizations(ModuleConverter.Convert(module), 0, int.MaxValue, callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleSynchronizations(asyncResult).Result, item => ModuleSynchronizationConverter.Convert(item)));
+        }
+        /// <summary>
+        /// Same as GetModuleSynchronizations, including the single conversion, but scoped by the
+        /// converted site instead of a module.
         /// </summary>
         public virtual Task<IEnumerable<ModuleSynchronizationModel>> GetModuleSynchronizationsBySite(SiteModel site) {
-            return this.FromAsync<IEnumerable<ModuleSynchronizationModel>>((client, callback) => client.BeginGetModuleSynchronizationsBySite(SiteConverter.Convert(site), 0, int.MaxValue, callback, null), (client, asyncResult) => client.EndGetModuleSynchronizationsBySite(asyncResult).Result.Select(item => ModuleSynchronizationConverter.Convert(item)));
+            return this.FromAsync<IEnumerable<ModuleSynchronizationModel>>((client, callback) => client.BeginGetModuleSynchronizationsBySite(SiteConverter.Convert(site), 0, int.MaxValue, callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleSynchronizationsBySite(asyncResult).Result, item => ModuleSynchronizationConverter.Convert(item)));
         }
 
         /// <summary>
@@ -110,42 +114,43 @@
         }
 
         /// <summary>
-        /// Same paging pattern as the other list reads, converting each fault lazily on
-        /// enumeration.
+        /// Same paging pattern as the other paged list reads; each fault is converted once, before
+        /// the task completes, and not again on enumeration.
         /// </summary>
         public virtual Task<IEnumerable<ModuleFaultModel>> GetModuleFaults(ModuleModel module) {
-            return this.FromAsync<IEnumerable<ModuleFaultModel>>((client, callback) => client.BeginGetModuleFaults(ModuleConverter.Convert(module), 0, int.MaxValue, callback, null), (client, asyncResult) => client.EndGetModuleFaults(asyncResult).Result.Select(item => ModuleFaultConverter.Convert(item)));
-        }
-        /// <summary>
-        /// Site-scoped counterpart of GetModuleFaults with the same 0 to int.MaxValue request.
+            return this.FromAsync<IEnumerable<ModuleFaultModel>>((client, callback) => client.BeginGetModuleFaults(ModuleConverter.Convert(module), 0, int.MaxValue, callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleFaults(asyncResult).Result, item => ModuleFaultConverter.Convert(item)));
+        }
+        /// <summary>
+        /// Site-scoped counterpart of GetModuleFaults with the same 0 to int.MaxValue request and
+        /// the same single conversion.
         /// </summary>
         public virtual Task<IEnumerable<ModuleFaultModel>> GetModuleFaultsBySite(SiteModel site) {
-            return this.FromAsync<IEnumerable<ModuleFaultModel>>((client, callback) => client.BeginGetModuleFaultsBySite(SiteConverter.Convert(site), 0, int.MaxValue, callback, null), (client, asyncResult) => client.EndGetModuleFaultsBySite(asyncResult).Result.Select(item => ModuleFaultConverter.Convert(item)));
+            return this.FromAsync<IEnumerable<ModuleFaultModel>>((client, callback) => client.BeginGetModuleFaultsBySite(SiteConverter.Convert(site), 0, int.MaxValue, callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleFaultsBySite(asyncResult).Result, item => ModuleFaultConverter.Convert(item)));
         }
 
         /// <summary>
         /// Unlike the paged reads, the role operations take no paging arguments, and their End call
-        /// returns the collection itself, so Select applies directly with no Result property to
-        /// unwrap.
+        /// returns the collection itself, so it is converted directly with no Result property to
+        /// unwrap. The roles are converted once, before the task completes, like the paged reads.
         /// </summary>
         public virtual Task<IEnumerable<ModuleRoleModel>> GetModuleRoles(ModuleModel module) {
-            return this.FromAsync<IEnumerable<ModuleRoleModel>>((client, callback) => client.BeginGetModuleRoles(ModuleConverter.Convert(module), callback, null), (client, asyncResult) => client.EndGetModuleRoles(asyncResult).Select(item => ModuleRoleConverter.Convert(item)));
+            return this.FromAsync<IEnumerable<ModuleRoleModel>>((client, callback) => client.BeginGetModuleRoles(ModuleConverter.Convert(module), callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleRoles(asyncResult), item => ModuleRoleConverter.Convert(item)));
         }
 
         /// <summary>
         /// roleKey is passed to the service as given, with no conversion or null check here; the
-        /// projection is deferred like the others.
+        /// matching roles are converted once, before the task completes, like the others.
         /// </summary>
         public virtual Task<IEnumerable<ModuleRoleModel>> GetModuleRolesBySiteAndRoleKey(SiteModel site, string roleKey) {
-            return this.FromAsync<IEnumerable<ModuleRoleModel>>((client, callback) => client.BeginGetModuleRolesBySiteAndRoleKey(SiteConverter.Convert(site), roleKey, callback, null), (client, asyncResult) => client.EndGetModuleRolesBySiteAndRoleKey(asyncResult).Select(item => ModuleRoleConverter.Convert(item)));
-        }
-
-        /// <summary>
-        /// Returns every role the service reports for the converted site, mapped lazily through
-        /// ModuleRoleConverter.
+            return this.FromAsync<IEnumerable<ModuleRoleModel>>((client, callback) => client.BeginGetModuleRolesBySiteAndRoleKey(SiteConverter.Convert(site), roleKey, callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleRolesBySiteAndRoleKey(asyncResult), item => ModuleRoleConverter.Convert(item)));
+        }
+
+        /// <summary>
+        /// Returns every role the service reports for the converted site, each mapped once through
+        /// ModuleRoleConverter before the task completes.
         /// </summary>
         public virtual Task<IEnumerable<ModuleRoleModel>> GetModuleRolesBySite(SiteModel site) {
-            return this.FromAsync<IEnumerable<ModuleRoleModel>>((client, callback) => client.BeginGetModuleRolesBySite(SiteConverter.Convert(site), callback, null), (client, asyncResult) => client.EndGetModuleRolesBySite(asyncResult).Select(item => ModuleRoleConverter.Convert(item)));
+            return this.FromAsync<IEnumerable<ModuleRoleModel>>((client, callback) => client.BeginGetModuleRolesBySite(SiteConverter.Convert(site), callback, null), (client, asyncResult) => ConvertToList(client.EndGetModuleRolesBySite(asyncResult), item => ModuleRoleConverter.Convert(item)));
         }
 
         /// <summary>
@@ -180,5 +185,24 @@
         public virtual Task<IEnumerable<string>> GetConflictingDeviceAddressesIfPrefixIsChangedForModule(SiteModel site, int moduleId, string newPrefix) {
             return this.FromAsync<IEnumerable<string>>((client, callback) => client.BeginGetConflictingDeviceAddressesIfPrefixIsChangedForModule(SiteConverter.Convert(site), moduleId, newPrefix, callback, null), (client, asyncResult) => client.EndGetConflictingDeviceAddressesIfPrefixIsChangedForModule(asyncResult));
         }
+
+        /// <summary>
+        /// Converts every item of a reply right away and returns the finished list, so one reply is
+        /// converted exactly once however often the caller enumerates it. The list is sized up
+        /// front when the reply's collection knows its count. Select rejects a null sequence before
+        /// anything is converted, and an exception from the converter leaves the End lambda at once
+        /// instead of waiting for the first enumeration.
+        /// </summary>
+        private static IEnumerable<TModel> ConvertToList<TContract, TModel>(IEnumerable<TContract> items, System.Func<TContract, TModel> convert) {
+            IEnumerable<TModel> converted = items.Select(convert);
+            ICollection<TContract> counted = items as ICollection<TContract>;
+            List<TModel> models = counted != null ? new List<TModel>(counted.Count) : new List<TModel>();
+
+            foreach (TModel model in converted) {
+                models.Add(model);
+            }
+
+            return models;
+        }
     }
 }
